The connection command only ever toggles. Whatever parameter it is given is ignored, and it simply flips the device to the opposite of its current state. That makes it unsafe to bind to controls that mean one specific thing, such as a "Connect" menu entry or a "Disconnect" button. If the device is already in that state, the control does the reverse of what it says.

Callers should be able to ask for a definite state: connect or disconnect. Asking for the state the device is already in should do nothing. Calls with no parameter should keep toggling exactly as they do now.

Today Execute reads viewModel.Device.IsConnected and calls Disconnect when it is true and Connect otherwise. The parameter argument is never looked at. Every invocation is therefore a toggle, and what happens depends entirely on the device's state at the moment of the click. For the single toggle button that is exactly right. For any control whose label promises one direction it is wrong.

Take a "Disconnect" entry bound to this command while the device is already disconnected. Clicking it goes into Connect(). That either opens the selected port or, if SelectedComPort is null, shows the CannotConnectWithoutSelectedCom information box. Neither is what the user asked for. The same holds the other way: a "Connect" entry pressed while connected tears the connection down.

The only way around this today would be a second and third command class that copy Connect and Disconnect. That would duplicate the COM port check, the message boxes and the log lines. Keeping one command and letting the parameter carry the intent fits better. The command already owns both halves of the job, and ICommand already provides the parameter for exactly this purpose.

I want Execute to work out a requested state first, and to fall back to the old toggle when the parameter does not state one. A bool parameter is taken as is. A string is accepted when bool.TryParse succeeds on it after trimming, because a CommandParameter written in XAML arrives as a string. It will usually be "True" or "False", and TryParse ignores case. Null and every other value count as "no request". The requested state then becomes !isConnected, which is exactly today's behaviour. The one known caller builds the command with the view model and exposes it as a property. Bindings that pass no parameter therefore keep toggling unchanged.

Once the requested state is known, Execute compares it with the device's state. If they match, it returns without doing anything: the device is already where the caller wants it. Otherwise it calls Connect() or Disconnect() as before. Connect and Disconnect themselves do not change at all. The COM port check, the error boxes, the log lines and the early returns after a failure all stay as they are. So does the rule that IsConnected on the view model is never set here but follows the device's ConnectionStateChanged event. I read the device's flag once into a local. The decision and the comparison then rest on the same value instead of two separate reads of the property.

Some examples. Suppose the device is disconnected and the parameter is null. The current lines call Connect(), and the new lines do too, because the requested state falls back to true. Now suppose the device is disconnected and the parameter is the string "False". The current lines still call Connect(). The new lines parse false, see that it equals the current state, and return, so no port is opened and no box appears. With the device connected and a parameter of true, the current lines disconnect, and the new lines do nothing.

There are a few edge cases. A string like "1" or "yes" does not parse as a bool, so it falls back to toggling. That is the conservative choice, because it matches what such a parameter does today rather than guessing a meaning. Whitespace around "true" is tolerated through Trim. A boxed bool from a binding is handled by the type test before the string path. I am not touching CanExecute. The command stays executable in both states, and a no-op on a matching state is cheaper and less surprising than disabling the control.

The header comment currently says that Execute asks the device which side to take. That is only true for the toggle case now, so it has to explain the parameter as well. The new helper gets a summary explaining why strings are accepted. The inline comments in Execute mark the fallback and the early return.

A test should cover these cases. A null parameter must toggle in both directions. true and "True" must connect a disconnected device and leave a connected one alone. false and " false " must disconnect a connected device and leave a disconnected one alone. An unparseable string must toggle. A requested connect without a selected COM port must still show the information box and return.

@@ -1,7 +1,10 @@
 /*
- * Connects to or disconnects from the main view model's device, depending on the device's current
- * state. Execute asks the device itself, not the view model's IsConnected flag, which side to
- * take. Connect needs a selected COM port; without one it shows an information box and stops. Each
+ * Connects to or disconnects from the main view model's device. Without a usable parameter the
+ * command toggles, asking the device itself, not the view model's IsConnected flag, which side to
+ * take. A bool parameter, or a string that parses as one ("True", "false"), asks for that state
+ * instead: true connects, false disconnects, and nothing happens when the device is already in the
+ * requested state. Connect needs a selected COM port; without one it shows an information box and
+ * stops. Each
  * failure shows an error box and is logged with the exception, and each success is logged. The
  * view model's IsConnected flag is not set here; it follows from the device's
  * ConnectionStateChanged event.
@@ -31,13 +34,27 @@
 
 		public override void Execute(object parameter)
 		{
-			if (viewModel.Device.IsConnected)
+			bool isConnected = viewModel.Device.IsConnected;
+			bool requestedState;
+			if (!TryGetRequestedConnectionState(parameter, out requestedState))
 			{
-				Disconnect();
+				// No state was asked for, so the command toggles.
+				requestedState = !isConnected;
+			}
+
+			if (requestedState == isConnected)
+			{
+				// The device is already in the requested state; there is nothing to do.
+				return;
+			}
+
+			if (requestedState)
+			{
+				Connect();
 			}
 			else
 			{
-				Connect();
+				Disconnect();
 			}
 		}
 
@@ -82,5 +99,29 @@
             }
             logger.Info("disconnected from device");
         }
+
+        /// <summary>
+        /// Reads the connection state the caller asks for from the command parameter. A bool is
+        /// taken as is, and a string is accepted when it parses as a bool, because XAML passes
+        /// CommandParameter values as strings. Anything else, including null, asks for no
+        /// particular state.
+        /// </summary>
+        private static bool TryGetRequestedConnectionState(object parameter, out bool requestedState)
+        {
+            if (parameter is bool)
+            {
+                requestedState = (bool)parameter;
+                return true;
+            }
+
+            string text = parameter as string;
+            if (text != null && bool.TryParse(text.Trim(), out requestedState))
+            {
+                return true;
+            }
+
+            requestedState = false;
+            return false;
+        }
 	}
 }
